The hider has two separate ways of switching hidden stock smoke back on. The full restore turns every renderer on and clears the set in one step. The per-frame cleanup inside LateUpdate collects stale renderers and restores them one by one, with its own copy of the staleness rule. I want one path to decide how and when hidden smoke comes back, so the two cannot drift apart.

Today `RestoreAll` walks `hidden`, enables every live renderer and then calls `hidden.Clear()`. Separately, `LateUpdate` clears `toRestore` and walks `hidden`. It picks out renderers that are null, missing from `candidates`, or whose part fails `HasReplacement`, and feeds each to `Restore`. `Restore` enables the renderer, and its comment explains why the entry is removed even when the renderer is dead. So there are two loops over the same set doing nearly the same thing with different bookkeeping. The rule for which hidden renderer is still allowed to stay off exists only inline in a long method. If the dead-entry handling or the enable step ever changes, it has to change in two places.

I will fold both into one method that takes a flag, `RestoreHidden(bool all)`. It fills `toRestore` with every hidden renderer when `all` is set, and otherwise only with those failing the existing test. Then it passes each one through `Restore`. `RestoreAll` stays as a one-line wrapper calling it with `true`. That keeps the existing calls in `LateUpdate` and `OnDestroy` untouched. The cleanup block in `LateUpdate` shrinks to a call with `false`, and its explanatory comment moves onto the new method. The other option is to have `RestoreAll` call `Restore` directly inside the foreach, but that would modify `hidden` while iterating it and throw. Buffering through `toRestore` is exactly why that list exists, so reusing it is the natural fit. `toRestore` is a readonly field initialised at construction, so calling through `OnDestroy` is safe.

One subtle point is that the full restore no longer calls `Clear()`. Instead it removes each entry through `Restore`. For live renderers the result is identical. For destroyed ones it relies on `hidden.Remove` matching the dead reference, which is exactly what the per-frame path already relies on in `Restore`. So both paths now share one assumption rather than having two different ones. The definite-assignment pattern for `partId` stays valid. `HasReplacement(partId)` is still only reached after `TryGetValue` has run, whether the chain starts with `all ||` or with `r == null ||`.

As an example, take a hidden renderer whose part last reported at fixed time 10.00, checked at 10.10 with a 0.02 s step. The window is max(0.04, 0.08) = 0.08, and 0.10 exceeds it. So the renderer is re-enabled and dropped from `hidden` under both the present lines and the new lines. Now take a renderer whose part reported at 10.05 and is checked at 10.10. That gap is 0.05, which is within the window. The per-frame pass keeps it off, as before. On a frame where no trail was drawn, the call with `true` re-enables it regardless, matching what `RestoreAll` does now.

A test should pin three things. After a full restore, `hidden` is empty and every previously hidden live renderer has `enabled == true`. A renderer with a current report survives the partial pass. A renderer removed from `candidates` by a rescan is re-enabled on the next frame. Nothing callers see changes: `ReportReplacement` and its timing rule are left alone.

@@ -111,12 +111,25 @@
             hidden.Remove(renderer);
         }
 
+        // Switches hidden renderers back on: every one of them when 'all' is set, otherwise
+        // only those that vanished, dropped out of the scan, or whose engine no longer
+        // reports a replacement. Collected first, since Restore changes the set.
+        private void RestoreHidden(bool all)
+        {
+            toRestore.Clear();
+            foreach (ParticleSystemRenderer r in hidden)
+            {
+                uint partId;
+                if (all || r == null || !candidates.TryGetValue(r, out partId) || !HasReplacement(partId))
+                    toRestore.Add(r);
+            }
+            for (int i = 0; i < toRestore.Count; i++)
+                Restore(toRestore[i]);
+        }
+
         private void RestoreAll()
         {
-            foreach (ParticleSystemRenderer r in hidden)
-                if (r != null)
-                    r.enabled = true;
-            hidden.Clear();
+            RestoreHidden(true);
         }
 
         private void LateUpdate()
@@ -136,17 +149,7 @@
                 Scan();
                 nextScan = Time.time + 2f;
             }
-            // re-show renderers that vanished, dropped out of the scan, or whose engine no
-            // longer reports a replacement
-            toRestore.Clear();
-            foreach (ParticleSystemRenderer r in hidden)
-            {
-                uint partId;
-                if (r == null || !candidates.TryGetValue(r, out partId) || !HasReplacement(partId))
-                    toRestore.Add(r);
-            }
-            for (int i = 0; i < toRestore.Count; i++)
-                Restore(toRestore[i]);
+            RestoreHidden(false);
             foreach (KeyValuePair<ParticleSystemRenderer, uint> c in candidates)
             {
                 ParticleSystemRenderer r = c.Key;
